After the audit form closes, the calling screen can only ask whether the audit went through. That answer is the same when the user approved the bill and when they rejected it, so the caller has to query the bill again to update its status or show the reason. Let the host also read which decision the service accepted and the remark sent with it. After a cancel, or before anything has been accepted, it should read as no decision and an empty remark. The existing success answer and what is sent to the service must stay as they are.

The form has a single output for its host, m_Result, backed by _bResult. The comment on that field says it becomes true only after a successful update and that Cancel sets it back to false. In btnOK_Click the assignment sits inside the if (ret) branch, so what it really records is that the service accepted something. It does not record what was accepted.

What was accepted matters, because the same button sends two opposite decisions. The State entry is 1 when txtTypeYes is checked and 2 otherwise, and the remark goes out beside it as REM. Both values are built directly inside the calls that fill the dictionary, and nothing keeps them afterwards. Once the form hides, the host would have to reach into the controls or ask the service again to learn what the user did.

Two examples show the gap. A user checks Yes, types "ok" and presses OK: State is 1, REM is "ok", and if the update succeeds m_Result is true. Another user leaves Yes unchecked, types "wrong price" and presses OK: State is 2, REM is "wrong price", and on success m_Result is again true. With the new members the first case also gives m_AuditState 1 and m_AuditRem "ok", and the second gives 2 and "wrong price". m_Result stays true in both.

I considered making m_Result itself mean approved, but that would break any host that uses it to decide whether to refresh after a rejection. Its meaning should stay exactly as it is, so the decision belongs in separate read-only properties. I do add a summary to m_Result saying that it is true for a rejection too, since that is the trap a host author is most likely to fall into.

For the decision I use an int with public constants rather than a bool. There are three situations to tell apart: nothing accepted, approved and rejected. A bool would fold the first into the last. Since State already uses 1 and 2, AUDIT_YES and AUDIT_NO take those values, and AUDIT_NONE is 0. The service therefore still receives the same integers under the same key, and there is no second numbering to translate between.

The remark and the decision are read from the controls once, into locals, before the update call. The same locals go into the dictionary and, on success, into the fields. Reading the controls again after the call, or inside the property getters, would usually give the same answer, but it would tie the reported outcome to whatever the inputs hold at that later moment. A host that reuses the form could then see text typed for another bill. Recording what was actually sent avoids that question.

Order matters on the success path. Setting Visible to false raises VisibleChanged, as the comment there notes, and a host may well listen to that event to learn that the form is done. All three values therefore have to be in place before the form hides. I keep the assignment where _bResult is set today, ahead of that line, so a host reading at that point finds a complete outcome.

Three values that must agree are easy to let drift apart, so I add one small method, SetAuditResult, that sets them together. The success branch passes true with the decision and remark; Cancel passes false, AUDIT_NONE and an empty string. That also settles reuse after an earlier success: if the form is shown again and the user cancels, the decision from the first bill does not linger next to a false m_Result. A failed update leaves all three values as they were, which is how m_Result alone behaves now.

A few edge cases follow from the existing rules. If neither choice is checked, State goes out as 2, so the host reads AUDIT_NO; that is honest, because a rejection is what the service received. An approval with no remark gives an empty m_AuditRem, which is also the value when nothing was accepted, so a host should look at m_AuditState to tell those apart. The remark is not trimmed, since the text sent is not trimmed either. The header comment lists what OK sets on success, so it needs the two new names.

A test would probably need a stand-in for the remote service. It should pin down that a fresh form reports AUDIT_NONE and an empty remark, that an accepted approval reports 1 and an accepted rejection 2 with m_Result true both times, and that the remark matches the REM value sent. It should also check that a cancel after an earlier success clears all three, that a refused update changes none of them, and that the values can already be read from a VisibleChanged handler when the form hides.

@@ -2,8 +2,8 @@
  * Lets the user approve or reject one bill with a remark. Each time the form is shown or hidden,
  * bCanAuditBill asks Auditing.rem whether the current user may audit the bill and enables or
  * disables the inputs to match. OK checks again, sends the decision and remark, and on success
- * sets m_Result and hides the form. The host must set m_bilId, m_bilNo and any m_errorMsg before
- * showing the form, because the check runs on VisibleChanged.
+ * sets m_Result, m_AuditState and m_AuditRem and hides the form. The host must set m_bilId,
+ * m_bilNo and any m_errorMsg before showing the form, because the check runs on VisibleChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
         string _errorMsg = string.Empty;
         string _bilNo = string.Empty;
         string _bilId = string.Empty;
+
+        /// <summary>
+        /// Values of m_AuditState. AUDIT_YES and AUDIT_NO are also what the service gets as State.
+        /// </summary>
+        public const int AUDIT_NONE = 0;
+        public const int AUDIT_YES = 1;
+        public const int AUDIT_NO = 2;
+
+        int _auditState = AUDIT_NONE;
+        string _auditRem = string.Empty;
+
         public CMBillAudit()
         {
             InitializeComponent();
@@ -52,12 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// True once the service has accepted a decision, whether the bill was approved or
+        /// rejected. m_AuditState tells the two apart.
+        /// </summary>
         public bool m_Result
         {
             get
             {
                 return _bResult;
             }
+        }
+
+        /// <summary>
+        /// The accepted decision: AUDIT_YES, AUDIT_NO, or AUDIT_NONE if there is none.
+        /// </summary>
+        public int m_AuditState
+        {
+            get
+            {
+                return _auditState;
+            }
+        }
+
+        /// <summary>
+        /// The remark sent with the accepted decision. It is empty if there is none.
+        /// </summary>
+        public string m_AuditRem
+        {
+            get
+            {
+                return _auditRem;
+            }
+        }
+
+        /// <summary>
+        /// Sets everything the host reads afterwards in one place, so the values always agree.
+        /// </summary>
+        void SetAuditResult(bool bResult, int auditState, string auditRem)
+        {
+            _bResult = bResult;
+            _auditState = auditState;
+            _auditRem = auditRem;
         }
 
         bool bCanAuditBill()
@@ -108,15 +155,17 @@
                 inpdic.Add("BilAssAudit", "T");
                 // Anything other than a checked Yes, including neither button checked, is sent as
                 // 2.
-                inpdic.Add("State", txtTypeYes.Checked ? 1 : 2);
-                inpdic.Add("REM", txtRem.Text);
+                int auditState = txtTypeYes.Checked ? AUDIT_YES : AUDIT_NO;
+                string auditRem = txtRem.Text;
+                inpdic.Add("State", auditState);
+                inpdic.Add("REM", auditRem);
                 inpdic["PLAT_FORM"] ="ONLINE";
                 Boolean ret = Priratec.RemotingManagement.Data.CBooleanDataManager.UpdateBoolean("Auditing.rem", true, inpdic);
 
                 if (ret)
                 {
                     lblMsg.Text = "审核成功！";
-                    _bResult = true;
+                    SetAuditResult(true, auditState, auditRem);
                     // Hiding raises VisibleChanged, which runs bCanAuditBill again and clears
                     // lblMsg.
                     this.Visible = false;
@@ -131,7 +180,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _bResult = false;
+            SetAuditResult(false, AUDIT_NONE, string.Empty);
             this.Visible = false;
         }
 
